The music and sound toggle handlers are two hand-copied versions of the same mute-and-restore logic, and they have drifted apart. Muting music zeroes the sound channel's working value instead of the music one. Restoring a remembered music level shows the "off" sprite. Both handlers hard-code sprite names instead of using the ones configured on each channel, and the first-run save writes each channel's value under the other's key. Both buttons should follow one shared path, so the two channels behave identically and cannot drift again, while keeping the saved keys and values the same.

Today each channel's toggle is its own method. SetMusicBut reads "musicVolume" from PlayerPrefs. If that value is not 0 it stores it in musicPrevPos, sets the button to "ntrl_music_off", writes 0 under the key, sets a working value and calls GetSettings. Otherwise it restores either 0.5, when musicPrevPos is still 0, or musicPrevPos itself, and again calls GetSettings. SetSoundBut does the same with "soundVolume", soundPrevPos and the "ntrl_sound" names. The two bodies should be identical apart from the channel, but they are not.

The first difference is in the mute branch of SetMusicBut, which assigns sound.currentValue = 0.0f where it plainly means music.currentValue. Right now nothing breaks, because GetSettings runs straight afterwards and reloads both working values from PlayerPrefs. The sound value comes back as whatever was last saved under "soundVolume", and the music value comes back as the 0 just written. The line only works because something else undoes it. Anyone who later drops or reorders the GetSettings call will find that muting music silences sound.

The second problem is in the restore branch of SetMusicBut. When it brings back a remembered volume, it sets the button to "ntrl_music_off", the same name the mute branch uses, while the 0.5 branch uses "ntrl_music". The comment above the first assignment says MyUpdate resets the sprite from the slider on its next pass, so the wrong name lasts at most a frame. It is still wrong. SetSoundBut uses the "off" name in the same place too.

The third problem affects both handlers. They write literal sprite names, but each AudioProperties already carries spriteNameON and spriteNameOFF, and the per-frame loop uses those to pick the sprite. If a scene sets different names on a channel, the toggle shows one name for a frame and the loop then switches to the configured one. The toggle should use the channel's own fields.

The PlayerPrefs key strings are also typed out in many places. The first-run branch of GetSettings writes sound.currentValue under "musicVolume" and music.currentValue under "soundVolume". Both are 0.5 at that moment, so the stored data is correct, but the code reads as if the channels are swapped.

I want one private routine that takes the channel's AudioProperties, its PlayerPrefs key and a ref to its remembered-volume field, and does the mute-or-restore for that channel only. SetMusicBut and SetSoundBut each become a single call into it. Both handler names stay, because OnEnable subscribes them to GameEventManager events and OnDisable unsubscribes them. Passing prevPos by ref lets the routine update musicPrevPos or soundPrevPos directly, which a C# instance field allows.

I considered adding a key field or a remembered-volume field to AudioProperties itself. Elsewhere in the program the scene builder creates AudioProperties with object initializers and fills in the source, slider and button. A new key field would need setting there or in the Inspector, and a wrong or empty value would silently point a channel at the wrong saved entry. Keeping the keys as private constants and passing them in leaves AudioProperties and its callers exactly as they are. The two prevPos floats already live on AudioRuler, so passing them by ref is the smaller change.

Alongside the routine I add constants for the two keys and for the 0.5 default, and use them in GetSettings, SetSettings and the new routine. The key text stays "musicVolume" and "soundVolume", since saved data depends on it. "playFirst" is used in one place only, so it stays inline. In the first-run branch I write music.currentValue under the music key and sound.currentValue under the sound key. Because both are 0.5 there, the stored values do not change. Only the pairing now reads correctly.

Inside the shared routine the mute branch runs only when the stored value is not exactly 0, as before. It stores the remembered volume, sets the channel's spriteNameOFF, writes 0 under the key and zeroes that channel's working value. The restore branch picks prevPos, or the default when prevPos is still 0, then sets spriteNameON, writes the value and sets the working value. Both branches then call GetSettings once, which pushes the stored values into the sliders as before. The comment about the sprite lasting at most one frame moves into the routine, because it is still true there. The doc comment on SetMusicBut still holds: it describes remembering, writing 0, restoring the value or 0.5, and GetSettings copying the result into the slider. The comment on SetSoundBut still calls it the same cycle with soundPrevPos.

Here is music at 0.8 under the present code. The first press stores 0.8 in musicPrevPos, writes 0, and briefly sets sound.currentValue to 0. GetSettings then resets sound to its saved value and music to 0. The second press writes 0.8 back, sets the sprite to "ntrl_music_off" for a frame, and GetSettings moves the music slider to 0.8. Under the new code the first press leaves the sound channel alone, and the stored and slider values end up the same. On the second press the button briefly shows music.spriteNameON, and again the values end up the same.

Sound follows an equivalent path. At 0.3 one press stores 0.3 in soundPrevPos and writes 0, and the next restores 0.3. If the game restarts while sound is muted, soundPrevPos begins at 0, so the next press writes 0.5. The present code does this too, because soundPrevPos is not saved.

There are edge cases. If the user drags a slider to 0 instead of using the button, the stored value reaches 0 through SetSettings on the next frame, and the next press restores the remembered value or 0.5. That matches today. PlayerPrefs.GetFloat returns 0 for a missing key, so the routine treats a missing key as muted, exactly as the handlers do now. The exact-zero comparisons stay unchanged, so a stored volume like 0.0001 still counts as audible and a press mutes it. GetSettings still reloads both channels on every toggle. The untouched channel's slider receives its own stored value, which equals its current slider value because the loop saves every frame.

A caller can notice one thing: during the single frame between a press and the next loop pass, the button shows the channel's configured spriteNameON or spriteNameOFF instead of a hard-coded name. For music restored to a remembered level this corrects an "off" sprite to an "on" one. Stored keys, stored values, the 0.5 default and the order of subscription are unchanged.

A test should toggle each channel twice from a non-zero level and check the key's stored value, the matching prevPos and the slider after each press. It should also check that muting music leaves the sound slider and its stored value untouched, that a restore with no remembered volume gives 0.5, and that the sprite right after each press equals that channel's spriteNameON or spriteNameOFF.

@@ -38,6 +38,12 @@
     private float musicPrevPos;
     private float soundPrevPos;
 
+    // PlayerPrefs keys for the saved volumes; saved data relies on these names.
+    private const string MusicVolumeKey = "musicVolume";
+    private const string SoundVolumeKey = "soundVolume";
+    // Volume used on first run and when a channel is unmuted with nothing remembered this session.
+    private const float DefaultVolume = 0.5f;
+
     void Awake()
     {
         instance = this;
@@ -133,16 +139,16 @@
     {
         if (PlayerPrefs.GetInt("playFirst") == 0)
         {
-            sound.currentValue = 0.5f;
-            music.currentValue = 0.5f;
+            sound.currentValue = DefaultVolume;
+            music.currentValue = DefaultVolume;
             PlayerPrefs.SetInt("playFirst", 1);
-            PlayerPrefs.SetFloat("musicVolume", sound.currentValue);
-            PlayerPrefs.SetFloat("soundVolume", music.currentValue);
+            PlayerPrefs.SetFloat(MusicVolumeKey, music.currentValue);
+            PlayerPrefs.SetFloat(SoundVolumeKey, sound.currentValue);
         }
         else
         {
-            sound.currentValue = PlayerPrefs.GetFloat("soundVolume");
-            music.currentValue = PlayerPrefs.GetFloat("musicVolume");
+            sound.currentValue = PlayerPrefs.GetFloat(SoundVolumeKey);
+            music.currentValue = PlayerPrefs.GetFloat(MusicVolumeKey);
         }
 
         music.slider.value = music.currentValue;
@@ -151,9 +157,37 @@
 
     public void SetSettings()
     {
-        PlayerPrefs.SetFloat("musicVolume", music.currentValue);
-        PlayerPrefs.SetFloat("soundVolume", sound.currentValue);
+        PlayerPrefs.SetFloat(MusicVolumeKey, music.currentValue);
+        PlayerPrefs.SetFloat(SoundVolumeKey, sound.currentValue);
         PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Mute-and-restore cycle shared by both toggle buttons. A channel whose stored volume is not 0
+    /// remembers that volume in prevPos and stores 0; a muted channel gets back prevPos, or
+    /// DefaultVolume when prevPos is still 0. Only the given channel and key are touched before
+    /// GetSettings copies the stored values into the sliders.
+    /// </summary>
+    private void ToggleChannel(AudioProperties channel, string key, ref float prevPos)
+    {
+        if (PlayerPrefs.GetFloat(key) != 0.0f)
+        {
+            prevPos = PlayerPrefs.GetFloat(key);
+            // MyUpdate sets the button sprite again from the slider value on its next pass, so
+            // this name lasts at most one frame.
+            channel.button.spriteName = channel.spriteNameOFF;
+            PlayerPrefs.SetFloat(key, 0.0f);
+            channel.currentValue = 0.0f;
+        }
+        else
+        {
+            float restored = prevPos == 0.0f ? DefaultVolume : prevPos;
+            channel.button.spriteName = channel.spriteNameON;
+            PlayerPrefs.SetFloat(key, restored);
+            channel.currentValue = restored;
+        }
+
+        GetSettings();
     }
 
     /// <summary>
@@ -164,33 +198,7 @@
     /// </summary>
     private void SetMusicBut()
     {
-        if (PlayerPrefs.GetFloat("musicVolume") != 0.0f)
-        {
-            musicPrevPos = PlayerPrefs.GetFloat("musicVolume");
-            // MyUpdate sets the button sprite again from the slider value on its next pass, so
-            // this name lasts at most one frame.
-            music.button.spriteName = "ntrl_music_off";
-            PlayerPrefs.SetFloat("musicVolume", 0.0f);
-            sound.currentValue = 0.0f;
-            GetSettings();
-        }
-        else
-        {
-            if (musicPrevPos == 0.0f)
-            {
-                music.button.spriteName = "ntrl_music";
-                PlayerPrefs.SetFloat("musicVolume", 0.5f);
-                music.currentValue = 0.5f;
-                GetSettings();
-            }
-            else
-            {
-                music.button.spriteName = "ntrl_music_off";
-                PlayerPrefs.SetFloat("musicVolume", musicPrevPos);
-                music.currentValue = musicPrevPos;
-                GetSettings();
-            }
-        }
+        ToggleChannel(music, MusicVolumeKey, ref musicPrevPos);
     }
 
     /// <summary>
@@ -199,30 +207,6 @@
     /// </summary>
     private void SetSoundBut()
     {
-        if (PlayerPrefs.GetFloat("soundVolume") != 0.0f)
-        {
-            soundPrevPos = PlayerPrefs.GetFloat("soundVolume");
-            sound.button.spriteName = "ntrl_sound_off";
-            PlayerPrefs.SetFloat("soundVolume", 0.0f);
-            sound.currentValue = 0.0f;
-            GetSettings();
-        }
-        else
-        {
-            if (soundPrevPos == 0.0f)
-            {
-                sound.button.spriteName = "ntrl_sound";
-                PlayerPrefs.SetFloat("soundVolume", 0.5f);
-                sound.currentValue = 0.5f;
-                GetSettings();
-            }
-            else
-            {
-                sound.button.spriteName = "ntrl_sound_off";
-                PlayerPrefs.SetFloat("soundVolume", soundPrevPos);
-                sound.currentValue = soundPrevPos;
-                GetSettings();
-            }
-        }
+        ToggleChannel(sound, SoundVolumeKey, ref soundPrevPos);
     }
 }
